The steam vent pushes with the same force everywhere inside its trigger volume. A body at the very top of the column gets exactly as much lift as one sitting on the vent. It then gets full force right up to the collider's top face and nothing just above it, so objects ride up to the edge and bob there instead of settling.

Designers need a way to make the push weaken with height, including how quickly it fades. The editor gizmo should show that fade so it can be tuned without playing the level.

Existing vents must behave exactly as they do today.

Today the push in OnTriggerStay is a single expression: strength times transform.up, applied at the point of the body's bounds nearest the block's origin. Nothing in that call depends on where the body is inside the volume. A body whose nearest point sits on the vent and one whose nearest point sits at the top face both get strength along up, so 1000 with the default value and 30 for the vent built in the example scene. The only spatial input is the collider's extent, which decides whether OnTriggerStay fires at all. That is why the force profile is a hard step: full strength inside, zero once the body leaves the trigger. A body light enough to be lifted will rise until it exits, fall back in, and rise again.

What is wanted is a column that is strongest at the vent and fades towards the top. The tuning has to stay per block, because the file already exposes everything as public fields (strength, onTime, offTime, delay) and level code sets them directly on the component. I will follow that pattern with two new public fields. topStrength is the fraction of strength left at the top face. falloffPower shapes the curve between the vent and the top. I considered a single "falloff distance" in world units, but the column already has a natural length in the box collider's height. Restart already reads box.size.y to size the particle lifetime. Expressing the fade as a fraction of that same height keeps the jet, its particles and its push in proportion when a designer resizes the box.

Defaults matter most here. With topStrength at 1, the lerp between 1 and 1 is 1 for any height, so the force stays strength times up everywhere. The example scene sets only strength, onTime and offTime, so it keeps exactly its current push. The tests that only read isActive are untouched. falloffPower defaults to 1, a plain linear fade, which only matters once topStrength is lowered.

For the height I need the body's position in the collider's own space. transform.InverseTransformPoint gives a point in the block's local space with rotation and scale removed. BoxCollider.center and size are expressed in that same local space, so the bottom face is at center.y minus half of size.y. Normalising gives a height t from 0 at the vent to 1 at the top face. I clamp it to 0..1 because the sampled point can lie slightly outside the box; the bounds of a body that is only partly inside still reach past the faces.

Which point to sample is a real choice. The force is already applied at closestPoint, the body's bounds point nearest transform.position, and the existing comment explains that this is what lets off-centre bodies turn. Sampling the height at that same point keeps the magnitude and the application point consistent. I considered the body's centre of mass instead. It would make a tall body's push depend on a point where no force is applied, and it would need a second query per collider per physics step. Using closestPoint costs one InverseTransformPoint and a little arithmetic.

I will put the calculation in a public StrengthAt(Vector3) method rather than inline in OnTriggerStay. That way a test, or anything else that wants to predict the push, can ask what a body at a given world point would feel without simulating physics. The curve itself, meaning the lerp from 1 towards the clamped topStrength driven by t raised to falloffPower, goes in a private helper that takes only the normalised height. The gizmo needs the same curve in the editor, where Restart has never run and the cached collider is not available. Sharing the helper means the picture and the physics cannot drift apart.

Restart is where the column gets cached. The private _size field is declared today but never read or written, and it is exactly the value needed. I will set it from the box height on every Restart, together with a cached BoxCollider reference, so OnTriggerStay does not call GetComponent each step. I fetch the collider with GetComponent rather than the cast used in the particle block, so a vent without a box collider gets a null reference rather than a cast error. StrengthAt then returns plain strength, the uniform behaviour. I leave the existing cast in the particle block alone, since changing how that block reacts to a non-box collider is a separate matter. I also set the cache outside the particles-null guard. The guard exists because Restart can run more than once, and refreshing two fields on every call is harmless.

The edge cases come from the two inputs. topStrength is clamped to 0..1 inside the helper. A negative value would pull bodies down near the top, and a value above 1 would make the column stronger at the top than at the vent. Neither is a fade, so both would be surprising from a field meant to shape one. falloffPower at zero or below would make Mathf.Pow return 1 for every positive height, or blow up near the vent for a negative power. I keep it at a small positive floor, which still lets designers ask for a very early drop. A box of zero height would divide by zero, so StrengthAt treats _size of zero or less like a missing box. Before Restart has run, _box is null and the answer is plain strength, which matches today's behaviour.

A worked example: a block with a box 8 units tall centred at the origin, strength 1000, topStrength 0.25, falloffPower 1. The bottom face is at local y -4. A body whose closest point is at local y 2 has t of 6 over 8, or 0.75. The ratio is the lerp from 1 to 0.25 at 0.75, which is 1 minus 0.75 times 0.75, or 0.4375, so the body is pushed with 437.5 instead of today's 1000. A body touching the vent at y -4 gets t of 0 and the full 1000, as today. With falloffPower 2 the same body at y 2 has t squared of 0.5625, so the ratio is 1 minus 0.75 times 0.5625, about 0.578, or roughly 578. The push holds up longer before dropping. With topStrength left at 1 every one of these points yields 1000, which is the compatibility case.

The gizmo currently draws one translucent green cube at alpha 0.1 over the collider. When the column is uniform I keep exactly that drawing. When topStrength is below 1, I draw the box as a fixed number of horizontal slices. Each slice's alpha is 0.1 scaled by the strength ratio at its middle height, so the column visibly thins towards the top. A slice of index i has normalised middle (i + 0.5) divided by the slice count, and its centre sits at that middle minus 0.5, times the scaled height. The slices therefore tile the original cube exactly in the gizmo matrix's space. That matrix already includes rotation and the collider centre but no scale, which is why colSize is computed in world units. With topStrength at 0 the top slice would become nearly invisible, so I also draw a wire outline of the whole box at the original alpha to keep the column's extent readable.

The header comment says the vent pushes bodies along its local up axis. That stays true, but it should now mention that the push can fade with height. The comment above AddForceAtPosition needs a clause saying the force's size follows that point's height as well as its position.

A test should pin the compatibility case first. With default fields, StrengthAt returns strength at the bottom face, the centre and the top of the box. With topStrength 0.25 and power 1 on an 8-unit box, it should return the full strength at the vent, 437.5 at local y 2 for strength 1000, and 250 at the top face. Points below the vent or above the top should clamp to those two end values. A vent with no box collider, or one queried before Restart, should report plain strength.

Nothing in the timing path changes. Update, SetState, ToggleState and the trigger overrides still decide only whether the vent is on. OnTriggerStay still returns early when paused or off, and still filters platform colliders the same way before any force is computed. The only thing that changes is how large the force is, and only when a designer lowers topStrength.

@@ -1,6 +1,8 @@
 /*
  * Drives a steam vent that, while on, pushes non-kinematic rigidbodies in its trigger volume along
- * its local up axis. Triggerable holds the on/off flag. Start calls Restart, which sets the
+ * its local up axis. The push can fade with height: topStrength and falloffPower shape it from full
+ * strength at the bottom of the box collider to a fraction at its top. Triggerable holds the on/off
+ * flag. Start calls Restart, which sets the
  * default state, sizes and resets the particles, and clears the timers. After that, Update either
  * cycles the state on a timer or leaves changes to trigger enter and exit. SetState keeps the
  * timer, the period and the particle emission in step with each change.
@@ -10,11 +12,27 @@
 public class SteamBlock : Triggerable
 {
 	public const float ENERGY_RATIO = 0.25f;
+	// Number of horizontal bands the gizmo uses to show the height falloff.
+	private const int GIZMO_SLICES = 8;
 	
     public float strength = 1000f;
     public float onTime = 5f;
 
+    /// <summary>
+    /// Fraction of strength left at the top face of the box collider, clamped to 0..1. The default
+    /// of 1 keeps the push uniform over the whole column; 0 fades it out completely at the top.
+    /// </summary>
+    public float topStrength = 1f;
+    /// <summary>
+    /// Shape of the fade from the vent to the top: 1 is linear, above 1 holds the push up longer
+    /// before dropping, below 1 drops it early. Values at or below zero are treated as a small
+    /// positive power.
+    /// </summary>
+    public float falloffPower = 1f;
+
+	// Local height of the box collider and the collider itself, cached in Restart for the falloff.
 	private float _size = 0f;
+	private BoxCollider _box = null;
     /// <summary>
     /// Seconds after Restart before timed cycling begins; _delayTimer is cleared only in Restart,
     /// so the delay applies once per restart.
@@ -56,6 +74,10 @@
 			}
 		}
 
+        // Cache the column for the height falloff; a vent without a box collider pushes evenly.
+        _box = GetComponent<BoxCollider>();
+        _size = _box != null ? _box.size.y : 0f;
+
         // Timed cycling happens only when offTime is positive, starting with the period of the
         // current state. Otherwise the state changes only through the trigger.
         _toggleTime = offTime > 0;
@@ -172,9 +194,9 @@
             if (_platform == null || other.attachedRigidbody != _platform.rigidbody || other == _platform.collider)
             {
                 // Force applies at the body's bounds point nearest the block, so off-centre bodies
-                // can also turn.
+                // can also turn, and its size follows that point's height in the column.
                 Vector3 closestPoint = other.attachedRigidbody.ClosestPointOnBounds(transform.position);
-                other.attachedRigidbody.AddForceAtPosition(strength * transform.up, closestPoint);
+                other.attachedRigidbody.AddForceAtPosition(StrengthAt(closestPoint) * transform.up, closestPoint);
             }
             
         }
@@ -182,6 +204,33 @@
     public bool isActive
     {
         get { return _currentAction; }
+    }
+    /// <summary>
+    /// Strength of the push a body would feel at a world point, ignoring whether the vent is on.
+    /// Height is measured from the bottom face of the box collider and clamped to the box, so
+    /// points below the vent get full strength and points above the top get the top strength.
+    /// Without a box collider, or before Restart, the push is uniform.
+    /// </summary>
+    public float StrengthAt(Vector3 worldPoint)
+    {
+        if (_box == null || _size <= 0f)
+        {
+            return strength;
+        }
+        Vector3 local = transform.InverseTransformPoint(worldPoint);
+        float bottom = _box.center.y - (_size * 0.5f);
+        float height = (local.y - bottom) / _size;
+        return strength * StrengthRatio(height);
+    }
+    /// <summary>
+    /// Fraction of strength at a normalised height, 0 at the vent and 1 at the top face. Shared
+    /// by the physics and the gizmo so the picture matches the push.
+    /// </summary>
+    private float StrengthRatio(float height)
+    {
+        float power = Mathf.Max(falloffPower, 0.01f);
+        float t = Mathf.Pow(Mathf.Clamp01(height), power);
+        return Mathf.Lerp(1f, Mathf.Clamp01(topStrength), t);
     }
     public void OnDrawGizmos()
     {
@@ -200,7 +249,26 @@
             colSize.y *= col.size.y;
             colSize.z *= col.size.z;
 
-            Gizmos.DrawCube(Vector3.zero, colSize);
+            if (Mathf.Clamp01(topStrength) >= 1f)
+            {
+                Gizmos.DrawCube(Vector3.zero, colSize);
+            }
+            else
+            {
+                // Outline the whole column, then stack slices whose opacity follows the strength at
+                // their middle, so the fade can be tuned in the editor without running the level.
+                Gizmos.DrawWireCube(Vector3.zero, colSize);
+
+                Vector3 sliceSize = colSize;
+                sliceSize.y /= GIZMO_SLICES;
+                for (int i = 0; i < GIZMO_SLICES; i++)
+                {
+                    float height = (i + 0.5f) / GIZMO_SLICES;
+                    color.a = 0.1f * StrengthRatio(height);
+                    Gizmos.color = color;
+                    Gizmos.DrawCube(new Vector3(0f, (height - 0.5f) * colSize.y, 0f), sliceSize);
+                }
+            }
             Gizmos.color = Color.white;
         }
     }
